An application version with fewer than three parts cannot be packed. A value such as "R12.34" or plain "R12" fails with an index error on the first part that is absent, although the parts that are present are perfectly usable.

Let RI_APPVERS be given with the minor part, or both the middle and minor parts, left out. An absent part should be packed as empty, and the version should read back the way it was entered, without dangling dots at the end. That also applies to existing data whose last parts are empty. Full three-part versions must keep their present results.

The middle and minor converters each split the RI_APPVERS value on dots and index straight into the result, at position 1 and position 2. That is fine for a full version, but the array is only as long as the number of parts typed. The comments beside those lines already admit it: a value with no dot makes the middle index throw, and the minor index needs at least two dots. A short version is therefore not packed shorter, it ends in an IndexOutOfRangeException.

Take "R12.34". Splitting gives "R12" and "34". The middle converter reads "34" and stores it, then the minor converter asks for a third element that does not exist and throws. With "R12" the middle converter throws as well. Under the new lines "R12.34" gives "34" for the middle part and an empty string for the minor part, and "R12" gives an empty string for both. The major part is the first piece without its leading letter, so it is "12" in both cases and needs no change.

Packing alone is only half of the feature. UnPack always formats "R{0}.{1}.{2}", so parts "12", "34" and empty would come back as "R12.34.", and "12" with two empty parts as "R12..". The user would enter one thing and read another. The joined string therefore has to lose its trailing dots, which makes those two cases come back as "R12.34" and "R12".

For that I trim dots from the end of the formatted string rather than choosing among three format strings by which parts are empty. The parts this file packs come from a split on dots, so none of them can contain one, and any dot at the end of the joined text must be a separator with nothing after it. Trimming also leaves an empty middle part alone when a minor part follows: empty middle with minor "56" still reads "R12..56", because that dot pair carries the position of the minor part.

I considered filling absent parts with "0" or "00", which would keep three parts everywhere. I reject it because it invents a version the user did not enter: "R12.34" would return as "R12.34.00", and nobody could tell it from a version really entered that way. An empty part says exactly what is known. An empty string is also something the minor converter can already store today, since "R12.34." splits into a third, empty piece.

The middle and minor converters now need the same length check on top of the same two-character cut, so I put both in one small helper that takes the field and the part index. The major part stays out of it, because it has its own rule about the leading letter and it is never optional. The helper carries no converter attribute, so it should not be picked up as a converter; that registration is probably driven by the attribute.

One visible consequence goes beyond newly accepted input. Data that already holds empty trailing parts reads differently: "12", "34" and empty shows "R12.34" instead of "R12.34.", and three empty parts show "R" instead of "R..". That is wanted, but anything that compares against the dotted form would notice, so it is worth checking for such a comparison. It also still has to be checked that an empty CP value reads back as empty or null and not as padding, since padding would stop the trim from reaching the dots.

Tests should pin the round trip in both directions. "R12.34.567" must still give "34" and "56" for the last two parts and read back as "R12.34.56". "R12.34" and "R12" must pack without an exception and return unchanged. "R12..56" must keep its inner empty part, and "R12.34." should come back without the final dot. A short version with a long middle part, such as "R12.345", should still be cut to "34", so that the length check and the cut are exercised together.

@@ -4,6 +4,8 @@
  * Each of those three is only packed. Each takes its dot-separated part of the RI_APPVERS GUI
  * value and keeps at most two characters, and the major part also loses its first character. For
  * example, "R12.34.567" packs as "12", "34" and "56", which unpack as "R12.34.56".
+ * The minor part, or both the middle and minor parts, may be left out. They then pack as empty
+ * strings, and empty parts at the end are not shown: "R12.34" unpacks as "R12.34" again.
  */
 using BL.Compile.Interface;
 using BL.Compile.Interface.Converters;
@@ -14,7 +16,8 @@
 namespace TALVINOR.RadioFeatures.CompileLogic.BLValueConverters.GeneralSettings
 {
     /// <summary>
-    /// Builds RI_APPVERS as "R{major}.{middle}.{minor}" from its parts.
+    /// Builds RI_APPVERS as "R{major}.{middle}.{minor}" from its parts, without empty parts at the
+    /// end.
     /// </summary>
     [BLValueConverter("Radios", "RI_APPVERS", (ProductFamily)8374, "")]
     public class RiAppVersionConverter : UnpackOnlyConverter
@@ -26,9 +29,10 @@
             IStrField middleField = dlField.GetSiblingNotNull<IStrField>("RI_MIDAPPVERS");
             IStrField minorField = dlField.GetSiblingNotNull<IStrField>("RI_MINAPPVERS");
             // The parts are read as CP values, so the siblings must already hold them when this
-            // runs.
+            // runs. Empty parts at the end leave only their dots behind, which are trimmed. An empty
+            // middle part before a minor part keeps its place.
             appVersionField.Value = string.Format(NumberFormatInfo.InvariantInfo, "R{0}.{1}.{2}",
-                majorField.CPValue, middleField.CPValue, minorField.CPValue);
+                majorField.CPValue, middleField.CPValue, minorField.CPValue).TrimEnd('.');
         }
     }
 
@@ -61,13 +65,7 @@
         public override void Pack(IField dlField)
         {
             IStrField field = dlField.Cast<IStrField>();
-            // A value with fewer than one dot makes this index throw.
-            string part = dlField.GetSiblingNotNull<IStrField>("RI_APPVERS").Value.Split('.')[1];
-            if (part.Length > 2)
-            {
-                part = part.Substring(0, 2);
-            }
-            field.CPValue = part;
+            field.CPValue = OptionalAppVersionPart.Read(dlField, 1);
         }
     }
 
@@ -80,13 +78,28 @@
         public override void Pack(IField dlField)
         {
             IStrField field = dlField.Cast<IStrField>();
-            // Indexing part 2 needs at least two dots in the value.
-            string part = dlField.GetSiblingNotNull<IStrField>("RI_APPVERS").Value.Split('.')[2];
-            if (part.Length > 2)
+            field.CPValue = OptionalAppVersionPart.Read(dlField, 2);
+        }
+    }
+
+    /// <summary>
+    /// Reads the parts of RI_APPVERS that a short version may leave out.
+    /// </summary>
+    internal static class OptionalAppVersionPart
+    {
+        /// <summary>
+        /// Returns at most two characters of the part at the given index, or an empty string when
+        /// the version has no such part.
+        /// </summary>
+        public static string Read(IField dlField, int index)
+        {
+            string[] parts = dlField.GetSiblingNotNull<IStrField>("RI_APPVERS").Value.Split('.');
+            if (index >= parts.Length)
             {
-                part = part.Substring(0, 2);
+                return string.Empty;
             }
-            field.CPValue = part;
+            string part = parts[index];
+            return part.Length > 2 ? part.Substring(0, 2) : part;
         }
     }
 }
